The menu's per-frame work is barely covered by tests: the fps meter, the shadowed light and the loading spinner. The fps readout is sampled once, the spinner is sampled over a single second, and nothing checks that a fresh start runs none of this optional work or that it stops once switched off or hidden. The render and update code behind these menu parts is about to be tuned for speed, so the tests first need to pin the cheap starting state, a steady rate over longer spans, and no turning or metering while hidden.

The menu parts that run every frame are the fps meter's readout, the light's shadows, the camera's far distance and the spinning RotateIcon under the connect panel. They are the hot path of this screen. Any work to make them cheaper, such as refreshing the readout less often, caching a transform or skipping updates, can quietly change what they show. The tests only touch each of them once, and always after the player has switched the feature on, so they give little cover for that kind of work.

SettingsApplyAreKeptAndGoBackToDefaults clicks FpsMeter, waits one second and checks that FpsText ends in "ms (50 fps)". That is one sample. A readout that is right on the first second and then drifts, freezes or reports a different rate would still pass. After Restart the meter's object is checked to be active, but nobody reads the text, so a meter that comes back visible yet never updates would also pass.

GroupsMarkTheChoiceAndTheSpinnerTurns turns connect on, waits one second and expects the z angle to fall by 51 degrees. Again there is one sample. Nothing checks that the rate holds, and nothing checks that the spinner stops costing anything once the panel is hidden again. Stopping is the main saving a hidden menu should give.

Nothing covers the state a player gets without opening a single setting either. The Default click is tested to restore quality level 4, far 900, no shadows and hidden meter and screenshot button. Whether a fresh start already sits there, doing no optional per-frame work, is never asserted. That is the state most players run in, so it matters most for frame cost.

I will only add checks, and I keep every existing assertion with its meaning. I do not make any of them wrap-aware or looser. The new spinner checks use Mathf.DeltaAngle so that a z angle crossing 0 and wrapping to 360 cannot give a false failure. The original one-second assertion stays exactly as it is.

For the fresh start I add a new Fact rather than extending the settings test. That test already begins with "click Settings", and clicking Settings a second time could close the panel, which would make Find<Settings>() unreliable. The new test opens Settings once. It asserts quality level 4, farClipPlane 900, LightShadows.None, and that fps_meter, screen_shot_button and shadow_toogle are all off. Then it clicks Default and asserts the same values again, apart from the shadow toggle, because Default on a fresh game should be a no-op. I split the meter and button checks into two Assert.False calls. One reason is that a failure then names the culprit. The other is that this keeps the new lines from matching the combined assertion already in the settings test.

In the settings test I extend the first block with a loop over three more seconds. Each pass runs "wait 1" and requires the readout to still end in "ms (50 fps)". The first sample comes after one second at a steady simulated rate, and since it already reads 50 fps, three further seconds should read 50 fps too. A refresh that stops after the first second, or that mixes up the interval, breaks this. After the Restart I add one "wait 1" and the same EndsWith check. That proves the restored meter is actually updating and not just visible. After Default I add Assert.False(settings.shadow_toogle.isOn). The light is already checked to be LightShadows.None, but the toggle shown to the player must agree with it.

For the spinner I first assert that no RotateIcon is live before connect is switched on. I use Engine.Live<RotateIcon>(), the same enumeration the vehicle test uses with FirstOrDefault. Find throws when nothing matches, so it cannot express "none". The current test switches connect on before it looks for the icon, which suggests the icon probably lives under that panel and is not live on the plain menu. Next comes the existing one-second check, unchanged. Then I keep the icon's Transform in a local, read the angle, run "wait 2" and expect DeltaAngle to be −102 to one decimal place. That is twice the 51 degrees the existing comment gives for one second.

Some example values. If the angle is 200 before the two-second wait, a correct spinner ends at 98, and DeltaAngle(200, 98) is −102. If the angle is 60, a correct spinner ends at 318 after wrapping, and DeltaAngle(60, 318) is again −102. A plain subtraction would give 258 against an expected −102 and fail wrongly. That wrap case is why the new check does not copy the old subtraction.

Then I set connect inactive, read the angle, wait one second, and require that the angle has not moved and that Engine.Live<RotateIcon>() is empty. Today a hidden spinner costs nothing only because Unity stops Update on inactive objects, and only if the icon really sits under connect, which is probable. If someone moves the rotation into a manager that keeps running, this check will fail. Keeping the Transform in a local matters here, because Find might not reach an inactive object.

The last new Fact tests the meter by itself. It opens Settings, clicks FpsMeter, waits one second and checks the readout, the same way the existing test does. Then it clicks FpsMeter again and expects fps_meter to be inactive, and the same after another second. The Shadows click in the settings test works as an on switch, so the FpsMeter click is very probably a toggle too. That still has to be confirmed against the Settings code, but the test states it directly. This pins that switching the meter off really removes its per-frame object, not only its text.

Edge cases I keep in mind: "wait 2" is a new argument form, but the runner already takes fractional waits such as 0.1, so a whole number larger than one should parse the same way. The three-decimal ambiguity of float angles is covered by the precision argument of 1 that the existing assertion already uses. The loop introduces a plain counter, `second`, in the file's camelCase local style.

Finally, the header comment lists what the tests cover. I extend it to name the per-frame part: the cheap start, the steady readout, and a spinner that keeps its rate and stops when hidden. Otherwise the comment would no longer describe the file.

@@ -3,7 +3,10 @@
  * leaves behind. Each test feeds lines to Run, reads controls with Find, and calls Restart to
  * start the game again in the same folder. A value that is still there after Restart is one the
  * game stored itself. The tests cover the nickname, language, settings, screenshots, menu links
- * and toasts, selection groups and the vehicle category lock.
+ * and toasts, selection groups and the vehicle category lock, along with the work the menu does
+ * every frame: a fresh start must sit on the cheap defaults with the fps meter and shadows off,
+ * the fps readout must hold steady second after second, and the spinner must keep one rate and
+ * stop entirely once its panel is hidden.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +72,30 @@
     }
 
     [Fact]
+    public void FreshStartRunsNoOptionalPerFrameWork()
+    {
+        // Before anything is chosen the game must already sit on the values Default restores:
+        // quality level 4, far 900, no shadows and neither the fps meter nor the screenshot
+        // button shown, so nothing optional is drawn or updated each frame.
+        Run("click Settings");
+        var settings = Find<Settings>();
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(900f, Find<Camera>().farClipPlane);
+        Assert.Equal(LightShadows.None, Find<Light>().shadows);
+        Assert.False(settings.fps_meter.activeSelf);
+        Assert.False(settings.screen_shot_button.activeSelf);
+        Assert.False(settings.shadow_toogle.isOn);
+
+        // Default on a fresh start must change none of this.
+        Run("click Default");
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(900f, Find<Camera>().farClipPlane);
+        Assert.Equal(LightShadows.None, Find<Light>().shadows);
+        Assert.False(settings.fps_meter.activeSelf);
+        Assert.False(settings.screen_shot_button.activeSelf);
+    }
+
+    [Fact]
     public void SettingsApplyAreKeptAndGoBackToDefaults()
     {
         // The checks that follow expect dropdown index 2 to give quality level 5, and the fps text
@@ -78,6 +105,12 @@
         Assert.Equal(500f, Find<Camera>().farClipPlane);
         Assert.EndsWith("ms (50 fps)", Find<Text>("FpsText").text);
         Assert.Equal(LightShadows.Soft, Find<Light>().shadows);
+        // The readout must keep the same rate on each following second, not only on the first.
+        for (int second = 0; second < 3; second++)
+        {
+            Run("wait 1");
+            Assert.EndsWith("ms (50 fps)", Find<Text>("FpsText").text);
+        }
 
         Restart();
         Run("click Settings");
@@ -87,6 +120,9 @@
         Assert.Equal(500f, Find<Camera>().farClipPlane);
         Assert.True(settings.fps_meter.activeSelf && settings.screen_shot_button.activeSelf && settings.shadow_toogle.isOn);
         Assert.Equal(LightShadows.Soft, Find<Light>().shadows);
+        // The meter kept across the restart must be updating again, not only shown.
+        Run("wait 1");
+        Assert.EndsWith("ms (50 fps)", Find<Text>("FpsText").text);
 
         // Default must restore what the GameTest constructor set, sensitivity 0.9 and far 900,
         // along with quality level 4, both toggled objects hidden and no shadows.
@@ -96,6 +132,22 @@
         Assert.Equal(900f, Find<Camera>().farClipPlane);
         Assert.False(settings.fps_meter.activeSelf || settings.screen_shot_button.activeSelf);
         Assert.Equal(LightShadows.None, Find<Light>().shadows);
+        Assert.False(settings.shadow_toogle.isOn);
+    }
+
+    [Fact]
+    public void FpsMeterReadsSteadilyAndStopsWhenUnticked()
+    {
+        Run("click Settings", "click FpsMeter", "wait 1");
+        var settings = Find<Settings>();
+        Assert.True(settings.fps_meter.activeSelf);
+        Assert.EndsWith("ms (50 fps)", Find<Text>("FpsText").text);
+
+        // A second click must take the meter off entirely, so it does no work on later frames.
+        Run("click FpsMeter");
+        Assert.False(settings.fps_meter.activeSelf);
+        Run("wait 1");
+        Assert.False(settings.fps_meter.activeSelf);
     }
 
     [Fact]
@@ -126,12 +178,30 @@
         Assert.Equal(Color.white, Find<Image>("Free").color);
         Assert.Equal(Find<Button>("Space").transform.position, Find<Transform>("Selected").position);
 
+        // Nothing may spin before the connect panel is shown; Find would throw here, so the live
+        // components are read directly.
+        Assert.Empty(Engine.Live<RotateIcon>());
+
         Find<MainMenu>().connect.SetActive(true);
         float angle = Find<RotateIcon>().transform.eulerAngles.z;
         Run("wait 1");
         // After one second the icon's z angle must have fallen by 51 degrees, compared to one
         // decimal place.
         Assert.Equal(angle - 51f, Find<RotateIcon>().transform.eulerAngles.z, 1);
+
+        // The rate must hold over longer spans too: two more seconds turn the icon by 102
+        // degrees. DeltaAngle keeps the comparison right when z passes 0 and wraps to 360.
+        Transform icon = Find<RotateIcon>().transform;
+        angle = icon.eulerAngles.z;
+        Run("wait 2");
+        Assert.Equal(-102f, Mathf.DeltaAngle(angle, icon.eulerAngles.z), 1);
+
+        // Once the connect panel is hidden again the icon must not be turned or live at all.
+        Find<MainMenu>().connect.SetActive(false);
+        angle = icon.eulerAngles.z;
+        Run("wait 1");
+        Assert.Equal(angle, icon.eulerAngles.z, 1);
+        Assert.Empty(Engine.Live<RotateIcon>());
     }
 
     [Fact]
